A calendar row can only be looked at. Touching a day does nothing, and a page cannot mark one cell as the chosen one. Let a page opt in to choosing a cell by tapping it: the chosen position should be bindable in both directions, with -1 meaning none, and tapping the chosen cell again should clear it. The chosen cell needs a clearly visible outline whose colour and thickness can be set, including when the position comes from the page and tapping is off. Rows that do not opt in must look and behave as they do today.

The row is purely a drawing today. The constructor only runs InitializeComponent, the bindable properties describe size, count, borders and styles, and CanvasPaintSurface turns them into rectangles. Nothing listens for input, and nothing records that one position is special. For a calendar of days that is a real gap, because picking a day is the first thing a user tries.

A page could work around this with a tap gesture around the row, but it would have to repeat the geometry: multiply CellWidth by the display density, divide the touch position, and respect the count and height. That arithmetic belongs to this class. If a page kept its own copy, the two could drift apart, and the tapped cell would no longer be the drawn one. So I want the hit test here, built on the same rectangles that painting uses.

At present the rectangle is computed inline in the paint loop from two local floats, cellWidth and cellHeight. I move that into GetCellSize and GetCellRect and let both painting and hit testing call them. The size is fetched once per pass and handed to GetCellRect, so the display density is not looked up again for every cell. The values are the same as before: the same conversion, the same cast to float, the same origin at index times width.

For the hit test I walk the cells and ask each rectangle whether it contains the point. Dividing x by the width is shorter, but casting the quotient to int rounds towards zero, so a point slightly left of the row would count as cell 0 unless guarded separately. Containment also covers the vertical bounds. A row has a small number of cells, so the walk costs nothing that matters.

Take density 2, CellWidth 30, CellHeight 20 and CellCount 5. Each cell is 60 by 40 pixels, and cell 2 covers x from 120 to 180. A tap at (130, 10) has no effect today. With tapping enabled it resolves to index 2 and SelectedIndex becomes 2; a second tap at the same place sets it back to -1. A tap at (300, 10) lies on the right edge of the last cell, which is exclusive, so it matches nothing and the selection stays as it was.

A tap should mean press and release on the same cell. Selecting on press would be simpler, but a row probably sits inside something that scrolls, and every scroll that starts on a day would change the selection. I remember the pressed index, compare it on release, and forget it when the touch is cancelled. The press is marked as handled only when it hits a cell, because the touch view delivers the later events only for a press that was accepted, and touches beside the cells should remain available to others.

Opting in matters for existing pages. IsSelectionEnabled defaults to false, and its callback is what switches EnableTouchEvents on the canvas. Subscribing to Touch in the constructor does not turn input on by itself. A row that leaves the property alone therefore does not start taking touches away from a surrounding list or gesture.

SelectedIndex binds two-way by default, so a view model gets the choice without a separate command or event. The value -1 stands for no cell. I considered reusing CellStyles and giving the chosen cell another fill, but then the row would have to modify a collection it was given, and the fill that already means something for that day would be lost. An outline leaves the fill readable.

The outline has to cope with how borders are drawn. Each border stroke is centred on its cell edge, so a neighbour's stroke reaches into the chosen cell. If I drew the outline inside the loop, the next cell would paint over part of its right side. I draw it after the loop instead, when every border is already down.

A stroke centred on the cell edge would also lose half its width at the top of the canvas, because cells start at y 0, and at the left for cell 0. I therefore shrink the outline rectangle by half the stroke width. With a thickness of 2 units at density 2 the stroke is 4 pixels, the rectangle for cell 2 runs from 122 to 178, and the ink covers 120 to 124 and 176 to 180. It stays entirely inside the cell, whichever cell is chosen.

Two defaults need care. The selection colour gets an explicit default, the platform accent, because an empty colour would make a freshly enabled feature look broken. A thickness of zero is treated as no outline, since Skia draws a stroke of width zero as a hairline rather than nothing. That also matches how the row already treats a zero thickness for its borders.

An index outside the row is simply not outlined. I do not coerce or reset it, because bindings may deliver SelectedIndex before CellCount, and correcting the value at that moment would write -1 back to the view model. If the count shrinks and grows again, the selection reappears. The condition that stops painting when width, height, border thickness or count is zero becomes HasCells and guards the hit test as well, so an invisible row cannot be tapped.

The selection properties do not change any size, so their callbacks ask the canvas for a repaint and leave layout alone. That makes two existing comments untrue: the file header, which says every property goes through InvalidateLayout, and the summary above the properties, which says they all share one callback. Both need new wording. One limit I accept is that only one pressed cell is remembered, so a second finger replaces the first; for choosing a single day that is good enough.

Tests should pin down the hit test at its edges: x 120 belongs to cell 2, x 180 to cell 3, x 300 and any negative coordinate to none, and y 40 to none in the example above. Beyond that, a press on one cell released on another must leave SelectedIndex untouched, a cancelled touch must do the same, and a repeated tap must give -1. On a device it is worth checking that scrolling from a row with tapping enabled still works on each platform, since the containers decide when to take a touch over.

@@ -2,8 +2,11 @@
  * Draws a single horizontal row of equal-sized calendar cells on a SkiaSharp canvas. Each cell
  * gets a border, and a cell can also get a fill colour from the style whose Index matches its
  * position. The bindable properties supply the size, count, border settings and styles. Changing
- * any of them goes through InvalidateLayout, which also asks the canvas to repaint. Sizes are
+ * any of these goes through InvalidateLayout, which also asks the canvas to repaint. Sizes are
  * given in Xamarin.Forms units and are scaled by the screen density before drawing.
+ *
+ * One cell can be selected. It is marked with an outline, and when IsSelectionEnabled is set the
+ * user can select a cell by tapping it. The selection properties only repaint the canvas.
  */
 #region using
 
@@ -23,8 +26,9 @@
     public partial class CalendarRowView
     {
         /// <summary>
-        /// Every property below uses the same change callback, so any new value leads to a full
-        /// repaint of the row rather than an incremental update.
+        /// The size, count, border and style properties use the same change callback, so any new
+        /// value leads to a full repaint of the row rather than an incremental update. The
+        /// selection properties do not affect the layout and have their own callbacks.
         /// </summary>
         public static readonly BindableProperty CellStylesProperty =
             BindableProperty.Create(
@@ -74,9 +78,52 @@
                 default,
                 propertyChanged: (bindable, oldValue, newValue) => (bindable as CalendarRowView).InvalidateLayout());
 
+        /// <summary>
+        /// Touch events are only switched on together with this property, so a row that does not
+        /// use selection leaves all touches to its surroundings.
+        /// </summary>
+        public static readonly BindableProperty IsSelectionEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsSelectionEnabled),
+                typeof(bool),
+                typeof(CalendarRowView),
+                false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    (bindable as CalendarRowView).canvas.EnableTouchEvents = (bool) newValue);
+
+        public static readonly BindableProperty SelectedIndexProperty =
+            BindableProperty.Create(
+                nameof(SelectedIndex),
+                typeof(int),
+                typeof(CalendarRowView),
+                NoCell,
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as CalendarRowView).canvas.InvalidateSurface());
+
+        public static readonly BindableProperty SelectionColorProperty =
+            BindableProperty.Create(
+                nameof(SelectionColor),
+                typeof(Color),
+                typeof(CalendarRowView),
+                Color.Accent,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as CalendarRowView).canvas.InvalidateSurface());
+
+        public static readonly BindableProperty SelectionThicknessProperty =
+            BindableProperty.Create(
+                nameof(SelectionThickness),
+                typeof(double),
+                typeof(CalendarRowView),
+                2d,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as CalendarRowView).canvas.InvalidateSurface());
+
+        private const int NoCell = -1;
+
+        private int pressedIndex = NoCell;
+
         public CalendarRowView()
         {
             InitializeComponent();
+            canvas.Touch += CanvasTouch;
         }
 
         public IEnumerable<ICalendarCellStyle> CellStyles
@@ -115,6 +162,37 @@
             set => SetValue(CellCountProperty, value);
         }
 
+        public bool IsSelectionEnabled
+        {
+            get => (bool) GetValue(IsSelectionEnabledProperty);
+            set => SetValue(IsSelectionEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Position of the selected cell, or -1 when no cell is selected. An index outside the row
+        /// is kept as it is but not drawn.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => (int) GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
+
+        public Color SelectionColor
+        {
+            get => (Color) GetValue(SelectionColorProperty);
+            set => SetValue(SelectionColorProperty, value);
+        }
+
+        public double SelectionThickness
+        {
+            get => (double) GetValue(SelectionThicknessProperty);
+            set => SetValue(SelectionThicknessProperty, value);
+        }
+
+        private bool HasCells =>
+            CellWidth != default && CellHeight != default && BorderThickness != default && CellCount != default;
+
         /// <summary>
         /// The base layout invalidation alone would not redraw the Skia surface. InvalidateSurface
         /// is what asks the canvas for a new paint pass, so changed properties become visible.
@@ -131,6 +209,55 @@
         /// </summary>
         private static double XamarinValueToPixels(double xamarinValue) =>
             DeviceDisplay.MainDisplayInfo.Density * xamarinValue;
+
+        private SKSize GetCellSize() =>
+            new SKSize((float) XamarinValueToPixels(CellWidth), (float) XamarinValueToPixels(CellHeight));
+
+        /// <summary>
+        /// Cells sit side by side starting at x = index * width. With a width of 60 pixels, cell 2
+        /// covers x 120 to 180. Painting and hit testing both rely on this rectangle.
+        /// </summary>
+        private static SKRect GetCellRect(int index, SKSize cellSize) =>
+            SKRect.Create(index * cellSize.Width, 0, cellSize.Width, cellSize.Height);
+
+        private int GetCellIndex(SKPoint point)
+        {
+            if (!HasCells)
+                return NoCell;
+
+            SKSize cellSize = GetCellSize();
+            for (int i = 0; i < CellCount; i++) {
+                if (GetCellRect(i, cellSize).Contains(point))
+                    return i;
+            }
+
+            return NoCell;
+        }
+
+        /// <summary>
+        /// A tap counts only when it is pressed and released on the same cell, so a scroll that
+        /// starts on the row does not change the selection.
+        /// </summary>
+        private void CanvasTouch(object sender, SKTouchEventArgs e)
+        {
+            switch (e.ActionType) {
+                case SKTouchAction.Pressed:
+                    pressedIndex = GetCellIndex(e.Location);
+                    // Without this the release of the same touch would not be reported.
+                    e.Handled = pressedIndex != NoCell;
+                    break;
+                case SKTouchAction.Released:
+                    // Tapping the selected cell again clears the selection.
+                    if (pressedIndex != NoCell && GetCellIndex(e.Location) == pressedIndex)
+                        SelectedIndex = pressedIndex == SelectedIndex ? NoCell : pressedIndex;
+                    pressedIndex = NoCell;
+                    e.Handled = true;
+                    break;
+                case SKTouchAction.Cancelled:
+                    pressedIndex = NoCell;
+                    break;
+            }
+        }
 
         private void CanvasPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -140,11 +267,11 @@
             // previous drawing does not stay on screen.
             canvas.Clear();
             // If the width, height, border thickness or count is zero, nothing is drawn. A zero
-            // border thickness therefore hides the filled cells too.
-            if (CellWidth == default || CellHeight == default || BorderThickness == default || CellCount == default)
+            // border thickness therefore hides the filled cells and the selection too.
+            if (!HasCells)
                 return;
 
-            float cellWidth = (float) XamarinValueToPixels(CellWidth), cellHeight = (float) XamarinValueToPixels(CellHeight);
+            SKSize cellSize = GetCellSize();
             var borderPaint = new SKPaint {
                 Style = SKPaintStyle.Stroke,
                 Color = BorderColor.ToSKColor(),
@@ -158,10 +285,8 @@
 
             int i = 0;
             for (; i < CellCount; i++) {
-                // Cells sit side by side starting at x = i * cellWidth. With cellWidth 60, cell 2
-                // covers x 120 to 180. Each border stroke is centred on the cell edge, so
-                // neighbouring borders overlap.
-                var cellRect = SKRect.Create(i * cellWidth, 0, cellWidth, cellHeight);
+                // Each border stroke is centred on the cell edge, so neighbouring borders overlap.
+                var cellRect = GetCellRect(i, cellSize);
                 // If CellStyles is null, or no style has this index, no fill is drawn.
                 // SingleOrDefault throws if two styles share the same Index. Styles whose Index
                 // falls outside 0 to CellCount-1 are never used.
@@ -175,6 +300,32 @@
                 // cell.
                 canvas.DrawRect(cellRect, borderPaint);
             }
+
+            // The selection comes last, otherwise the border of the next cell would cover a part
+            // of it.
+            DrawSelection(canvas, cellSize);
+        }
+
+        private void DrawSelection(SKCanvas targetCanvas, SKSize cellSize)
+        {
+            // Skia draws a stroke of width zero as a hairline, so a zero thickness is skipped here.
+            if (SelectedIndex < 0 || SelectedIndex >= CellCount || SelectionThickness == default)
+                return;
+
+            float strokeWidth = (float) XamarinValueToPixels(SelectionThickness);
+            // Moving the outline inwards by half its width keeps all of it inside the cell, so it
+            // is not cut off at the edges of the canvas.
+            var selectionRect = SKRect.Inflate(
+                GetCellRect(SelectedIndex, cellSize), -strokeWidth / 2, -strokeWidth / 2);
+
+            using (var selectionPaint = new SKPaint {
+                Style = SKPaintStyle.Stroke,
+                Color = SelectionColor.ToSKColor(),
+                StrokeWidth = strokeWidth,
+                IsAntialias = false
+            }) {
+                targetCanvas.DrawRect(selectionRect, selectionPaint);
+            }
         }
     }
 }
